The table script built from a DataTable does not give some columns a type that fits their values. Decimal columns are declared as float, so large or finely divided amounts come back changed. Int16, Byte, Single, Guid, Byte[] and DateTimeOffset columns are all declared as nvarchar(MAX), which makes numbers compare as text and is no home for binary data. These columns should get the matching SQL Server type, and decimals an exact one that suits the values in the table. Code reading the generated tables will see the new column types; every other type stays as it is.

The weakness sits in the switch that turns a column's CLR type name into a SQL Server type. Double and Decimal share one case and both come out as float. Anything the switch does not name falls into the default case and comes out as nvarchar(MAX), and the comment above that case openly lists Guid and Byte[] among the types that end there.

For Double, float is right, because both are the same kind of binary number. For Decimal it is wrong. A CLR decimal carries up to 29 significant digits in base ten, while a float keeps roughly 15 to 17 and cannot represent most decimal fractions exactly. People choose decimal for amounts precisely to avoid that, so the generated table quietly undoes the choice. Nothing fails; the stored number is simply a different one.

Take a column Total of type Decimal with one row holding 12345678901234567.89. Today the script declares it as float, and the nearest float to that value is 12345678901234568, so the cents are gone and the last whole digit has moved. Under the new rule the column is declared as decimal(38, 9), which has room for 29 digits before the point and nine after it, and the value fits exactly.

The fallback has a different problem. An Int16 column holding 9 and 10 becomes nvarchar(MAX) today, and in a text column 10 sorts before 9. Declared as smallint, the two compare as numbers. The same reasoning gives tinyint for Byte and real for Single. For Guid, Byte[] and DateTimeOffset the text declaration is worse still, because those values have no standard conversion to a string through IConvertible, so the bulk load into such a column probably refuses them. uniqueidentifier, varbinary(MAX) and datetimeoffset(7) are the types SQL Server offers for exactly those values.

The harder question is which decimal type to write. SQL Server wants a precision and a scale, and a DataColumn of type Decimal tells me neither. The simplest answer is a fixed pair such as decimal(38, 9). It always has room for the integer part, since a CLR decimal never has more than 29 digits there, but it cuts off anything finer than nine places. A fixed pair with a larger scale has the opposite fault: it keeps the fraction and can overflow on a large whole number.

So I let the values decide. The method already receives the whole DataTable, not merely its columns, and TBulkCopy_DAL passes it the data being loaded, so the rows are at hand when the script is built. A private helper, TDecimalTypeSql, walks the rows of one column and records two figures: the largest scale and the largest number of digits before the point. The precision stays at 38, the most SQL Server allows, and only the scale varies.

To measure a value I use SqlDecimal from System.Data.SqlTypes. It exposes Precision and Scale directly, and their difference is the number of integer digits. The alternative is to unpack the scale from decimal.GetBits and count digits by hand, which is more code for the same figures. The namespace belongs to the same ADO.NET library the file already imports, so this costs one using directive and no new dependency.

A second example shows the scale moving. A column holding only 0.123456789012 has a scale of 12 and no digits before the point, so it is declared as decimal(38, 12) and every place survives. Today that column is float as well, which holds only a close binary approximation. A column with nothing finer than two places stays at the minimum scale of nine.

That minimum is deliberate. An empty table, or one whose decimals are all null, gives no values to measure, and a scale of zero would produce a column that can only hold whole numbers if somebody fills it later. Nine is the largest scale that still leaves 29 integer digits within a precision of 38, so it can never cause an overflow. It also keeps the script steady from one load to the next in the ordinary case, where amounts have two or four places.

One combination cannot be held exactly by any SQL Server decimal: a column with a 29-digit whole number in one row and, say, 20 places in another would need 49 digits. There the integer part has to win, because losing it means an overflow, while losing the tail of a fraction is small. The helper therefore caps the scale at 38 minus the integer digits, which in that case is nine. Since the integer digits never exceed 29, the cap never drops below the minimum. The result is still far closer than float.

Two details of reading rows matter. A deleted row throws when its current value is read, so the helper skips rows whose RowState is Deleted; they are not data to be loaded anyway. Null cells are skipped as well, since DBNull cannot be cast to decimal. Walking the rows adds one pass per decimal column, which is small beside sending the same rows to a server. Tables without decimal columns pay nothing.

I leave the other mappings alone. Boolean keeps int, because int holds its two values without loss and a change there would alter results for no gain. TimeSpan I considered and rejected: SQL Server's time type only covers a single day, and a TimeSpan can be longer, so naming that type would replace one poor fit with another. It stays in the fallback, and the comment on that case has to name it instead of Guid and Byte[], which no longer end there.

The visible consequence is for code that reads the generated tables. A decimal column now comes back from a data reader as a decimal rather than a double, and the former text columns come back in their own types. A reader that calls GetDouble on such a column has to follow. That is the purpose of the work, but it deserves saying plainly. The signatures of both TTableScriptAuto overloads stay as they are, so existing calls compile unchanged. What does shift is that the script text can now depend on the rows, and I note that in the file header and on the method.

A test can work on the script text alone, with no server. It should pin decimal(38, 9) for the large amount above, for an empty table and for a column of nulls, decimal(38, 12) for the twelve-place fraction, and decimal(38, 9) again when decimal.MaxValue shares a column with that fraction. A table with a deleted row should produce a script without throwing. One column each of Int16, Byte, Single, Guid, Byte[] and DateTimeOffset should show its new type, while Double, Boolean and TimeSpan should still give float, int and nvarchar(MAX).

@@ -6,11 +6,14 @@
  * connection-string SqlBulkCopy overload. That overload resets the static Error and Mensaje, runs
  * the copy, and copies the DAL's status back. Because that status is static, it reflects only the
  * most recent call. The Map variants pass all of the table's column names as the field list.
+ * Decimal columns in a generated script are sized from the values in the table's rows, so the
+ * script can differ between two tables that have the same columns but different data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using GarnoVio.Package.DTO;
 using GarnoVio.Package.LINQ;
@@ -20,6 +23,17 @@
     public static class THelperBulkCopy
     {
         /// <summary>
+        /// Precision of every generated decimal column; 38 is the most SQL Server allows.
+        /// </summary>
+        private const int iDecimalPrecision = 38;
+
+        /// <summary>
+        /// Smallest scale given to a generated decimal column. A CLR decimal has at most 29 digits
+        /// before the point, so this scale always leaves room for them within the precision.
+        /// </summary>
+        private const int iDecimalMinScale = 9;
+
+        /// <summary>
         /// Status code copied from TBulkCopy_DAL after each copy, and reset to 0 by Inicializar
         /// before it.
         /// </summary>
@@ -45,6 +59,10 @@
         /// Script autogenerado para crear tablas de acuerdo a una estructura de un DataTable.
         /// </summary>
         /// <param name="sNameTable">Nombre de la tabla</param>
+        /// <remarks>
+        /// The rows are read as well as the columns: the scale of each decimal column is chosen
+        /// from the values it holds. Without values, the minimum scale is used.
+        /// </remarks>
         public static string TTableScriptAuto(this DataTable oTable, string sNameTable)
         {
             // Swaps the argument order so the script can be built from either the table or the
@@ -84,15 +102,37 @@
                     case "Boolean":
                         sTypeSql = "int";
                         break;
-                    // Both Double and Decimal become float.
+                    case "Int16":
+                        sTypeSql = "smallint";
+                        break;
+                    // The CLR Byte is unsigned, and so is tinyint.
+                    case "Byte":
+                        sTypeSql = "tinyint";
+                        break;
                     case "Double":
+                        sTypeSql = "float";
+                        break;
+                    case "Single":
+                        sTypeSql = "real";
+                        break;
+                    // Decimal needs an exact type; float would change large or fine values.
                     case "Decimal":
-                        sTypeSql = "float";
+                        sTypeSql = TDecimalTypeSql(oTable, oTable.Columns[i]);
                         break;
                     case "DateTime":
                         sTypeSql = "datetime2(7)";
                         break;
-                    // Any type not listed, such as Guid or Byte[], falls back to nvarchar(MAX).
+                    case "DateTimeOffset":
+                        sTypeSql = "datetimeoffset(7)";
+                        break;
+                    case "Guid":
+                        sTypeSql = "uniqueidentifier";
+                        break;
+                    case "Byte[]":
+                        sTypeSql = "varbinary(MAX)";
+                        break;
+                    // Any type not listed falls back to nvarchar(MAX). TimeSpan is left here on
+                    // purpose: it can exceed the single day that the time type covers.
                     default:
                         sTypeSql = "nvarchar(MAX)";
                         break;
@@ -108,6 +148,36 @@
             sScript = sScript + @") END";
 
             return sScript;
+        }
+
+        /// <summary>
+        /// Chooses the decimal type for one column from the values in its rows. The scale grows to
+        /// the finest value found, but never so far that the largest integer part stops fitting.
+        /// </summary>
+        private static string TDecimalTypeSql(DataTable oTable, DataColumn oColumn)
+        {
+            int iScale = iDecimalMinScale;
+            int iIntegerDigits = 0;
+
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and nulls have no size.
+                if (oRow.RowState == DataRowState.Deleted || oRow.IsNull(oColumn))
+                {
+                    continue;
+                }
+
+                // For example, 1234.50 has precision 6 and scale 2, so 4 integer digits.
+                SqlDecimal oValue = new SqlDecimal((decimal)oRow[oColumn]);
+                iScale = Math.Max(iScale, oValue.Scale);
+                iIntegerDigits = Math.Max(iIntegerDigits, oValue.Precision - oValue.Scale);
+            }
+
+            // When both parts cannot fit, the integer part wins: losing the end of a fraction is
+            // preferable to an overflow.
+            iScale = Math.Min(iScale, iDecimalPrecision - iIntegerDigits);
+
+            return string.Concat("decimal(", iDecimalPrecision, ", ", iScale, ")");
         }
 
         private static string TEscapeName(string sName)
